HsvToRgb takes longer the further the hue lies outside 0 to 360, and it pays that cost even when the result is black or grey and the hue plays no part. A very large or infinite hue never returns at all. Conversion should cost about the same for any hue, with unchanged colours wherever it returns today, so that accumulated animation angles are safe to pass.

The method wraps the hue with two while loops that add or subtract 360 one turn at a time, so the work grows with the distance from the normal range. A hue of 725 needs two subtractions to reach 5, which is nothing, but 3600030 needs ten thousand to reach 30. An angle that a caller keeps incrementing therefore makes each conversion slower than the last. At 1e20 a double cannot resolve a step of 360 at all, so the subtraction leaves the value as it was and the loop never ends; infinity behaves the same way.

The loops also run before the value and saturation are looked at. The comment above the branches already says that black comes out whatever the hue is, and a saturation of zero or below gives a grey that depends only on V. With h at 3600030 and V at 0, the ten thousand steps are spent on a number nobody reads. I want the wrapping to sit in the last branch, right before the hue is divided by 60, which is the first place it matters.

For the wrapping itself the remainder operator does in one operation what the loops do by repetition: 3600030 % 360 is 30 and 725 % 360 is 5. I keep a range test in front of it, because a floating-point remainder is not free and a hue already inside [0, 360) should pay only for two comparisons, as it does now. That is the case for the existing test with a hue of 90, which still goes into the sector arithmetic untouched.

Negative hues need care, since the remainder in C# takes the sign of the left operand. For -30 it stays -30, and one addition of 360 gives 330, the same as today. For -720 it is negative zero, which is not below zero and divides to sector 0 just as plain zero does. A tiny negative such as -1e-20 rounds to exactly 360 when 360 is added; the second loop currently turns that into 0, so I need a final check that does the same. For ordinary magnitudes the repeated steps are exact until that last addition, so the colours should not move.

NaN fails both comparisons today and will still pass through unwrapped. Infinity becomes NaN under the remainder, so the call returns where it used to hang, though a colour for such a hue means nothing. Tests should pin 3600030 against 30, 725 against 5, -30 against 330 and -1e-20 against 0, all at full saturation and value. They should also check that 1e20 returns, and that an infinite hue with V at 0 gives black. I would avoid timing assertions, since they tend to be flaky.

@@ -23,21 +23,12 @@
     /// <returns>RGB colour</returns>
     public static (int Red, int Green, int Blue) HsvToRgb(double h, double S, double V)
     {
-        // Normalize hue to 0-360 range
-        double hue = h;
-        // Repeated adding or subtracting wraps any finite hue into [0, 360), so -30 becomes 330
-        // and 725 becomes 5.
-        while (hue < 0)
-            hue += 360;
-        while (hue >= 360)
-            hue -= 360;
-
         double r,
             g,
             b;
 
         // A value of zero or below gives black whatever the hue; a saturation of zero or below
-        // gives a grey of brightness V.
+        // gives a grey of brightness V. Neither reads the hue, so only the last branch wraps it.
         if (V <= 0)
         {
             r = g = b = 0;
@@ -48,6 +39,21 @@
         }
         else
         {
+            // Normalize hue to 0-360 range. A hue already in [0, 360) is used as it is; any other
+            // finite hue is reduced by a single remainder, so -30 becomes 330 and 725 becomes 5
+            // at a cost that does not grow with the size of h.
+            double hue = h;
+            if (hue < 0 || hue >= 360)
+            {
+                // The remainder keeps the sign of h, so a negative one is lifted by one turn.
+                hue %= 360;
+                if (hue < 0)
+                    hue += 360;
+                // A tiny negative hue such as -1e-20 rounds to exactly 360 in that addition.
+                if (hue >= 360)
+                    hue -= 360;
+            }
+
             // hf selects the sector i and f is the position inside it. Example with h=90, S=1,
             // V=1: hf=1.5, i=1, f=0.5, pv=0, qv=0.5 and tv=0.5, so case 1 yields (127, 255, 0).
             double hf = hue / 60.0;
